The surface window should only be on screen while there is something for it to cover. Today, when the owner is minimized, or the target is hidden or has no size, bounds syncing just stops and the surface stays shown as it was, a black window with nothing to do. It should disappear in those cases and return aligned and in the same stacking, raised or behind, once the target is back. It must not take over when a caller has hidden the window itself. Callers that need the surface to stay shown should be able to set a HideWithTarget property to false; it is on by default.

SyncBounds is the one place that knows whether the target occupies any part of the screen. It checks for a minimized owner, an invisible target and a width or height of zero or less, and in each case it simply returns. That is right as far as moving goes, because no usable rectangle exists then, but the method treats "nowhere to put the window" as "leave the window alone". The window was shown by ShowBehind and nothing in SyncBounds takes it off the screen again.

The consequence is easiest to see with a concrete case. Take a target of 640 by 360 whose last sync placed the surface at x=100, y=51. The user switches to another page and the target becomes invisible. Under the present lines the next sync stops at the IsVisible test, so SetWindowPos is never called and the surface keeps its 640 by 360 rectangle at that position. If it is in the raised mode, it probably sits on top of whatever the owner now displays there. With the new behaviour the same sync finds no area to cover and hides the window.

Minimizing is the other common case. The owner's StateChanged leads to SyncBounds, the first test sees WindowState.Minimized, and the method returns. The surface is a window of its own, so the owner going away does not obviously take it along. It makes sense to treat all three conditions alike, since they share one meaning: there is no area. I gather them into TargetHasArea, with exactly the same comparisons turned round, so a target one unit wide and high still counts.

I want to hide with the window's own Hide and bring it back with Show, not push it off screen or shrink it to nothing. Moving it away would leave a live window at odd coordinates, and the width and height are already clamped to at least 1, so a zero-sized surface would need special handling there. Dispose already uses Hide and ShowBehind already uses Show, so this stays in the vocabulary the class has. Hiding does not destroy the native window either, so a handle that a caller took earlier remains good.

Coming back needs care about who hid the window. The window is reachable through a public property, so a caller can hide it for its own reasons. If SyncBounds showed the window whenever the target had an area, the 250 ms timer would undo that caller's decision almost at once. So I keep a flag, _hiddenWithTarget, that is set only when HideSurface finds the window visible and hides it itself. ShowSurface does nothing unless that flag is set. A surface the caller hid therefore stays hidden.

The order on return matters as well. SyncBounds first calls SetWindowPos on the still hidden window and only then shows it, so it appears at the new rectangle and does not flash at the old one. After Show I repeat ApplyNoActivate, the same pair of calls ShowBehind makes. The styles probably survive a hide and show, but setting bits that are already set costs nothing and keeps the two paths alike.

Stacking is the part that would be easy to forget. In the behind mode SyncBounds calls PlaceBehindOwner on every pass, so that mode heals itself. In the raised mode it does nothing about order, because RaiseAbove did the work once. After the owner has been minimized and restored, that one-time order cannot be relied on. RaiseAbove also receives the chrome handle as an argument and does not keep it, so nothing could repeat the order later.

For that reason I store the handle in _chromeHwnd and move the ordering steps into StackAboveOwner, which RaiseAbove calls after its sync just as it does the steps today. As an example, a caller passes chrome handle 0x50A12, and then the target is hidden and shown. Under the present lines the surface never leaves, and no later sync touches the order. Under the new ones it leaves, returns, is placed above the owner, and 0x50A12 is placed above it again. A chrome handle of zero is still skipped, as is a zero owner handle.

There is also the question of when the change is noticed. The timer would catch a hidden target within about a quarter of a second, which is visible lag for a black rectangle. I therefore listen to the target's IsVisibleChanged too. At the moment that event fires for a target coming back, layout may not have run, so ActualWidth can be stale or zero. The handler queues SyncBounds at Loaded priority, which comes after layout and rendering. If Dispose happens before the queued call runs, the existing _disposed check ends it.

A new subscription needs a matching release. Dispose detaches it before it clears _target. ShowBehind can also be called again with a different target, and the old element would then keep the surface alive and keep triggering syncs, so ShowBehind detaches from the previous target first. The owner's handlers are simply attached on each call today; I leave that as it is, because it is a separate matter from hiding.

I make this the default because a surface without a target serves no purpose in a class whose job is to sit over one. Still, CreateWinFormsPanelHwnd suggests that native renderers draw into the content, and some of those probably stop presenting when their window is hidden. The HideWithTarget property lets such a caller keep what happens now. Turning it off while the surface is hidden shows it again at its last bounds in its current stacking, and turning it on applies at once through SyncBounds.

A few edge cases fall out of this. If ShowBehind is called with a target that is not visible yet, the window is shown briefly and then hidden by the first sync, and it appears when the target does. Setting the property before ShowBehind is harmless, since SyncBounds returns while there is no owner. Setting it after Dispose is harmless too, because Dispose clears _hiddenWithTarget and a closed window is never shown again. The catch for InvalidOperationException keeps its meaning: one failed PointToScreen skips one sync and does not hide anything.

What remains to be checked by hand is activation order on restore. Windows may raise the owner after StateChanged has already been handled, and in the raised mode that would put the owner over the surface again. Activating the owner probably has the same effect today, so I expect the code that calls RaiseAbove to deal with it already, but that needs confirming on a real desktop.

Tests should run on an STA thread with a real owner and target. They should pin that collapsing the target makes Window.IsVisible false, that making it visible restores it with matching bounds, and that minimizing and restoring the owner does the same. One case should hide the window from outside and check that later syncs leave it hidden. Another should set HideWithTarget to false, both before and during a hidden spell, and expect the window to be visible. A last one should confirm that Handle returns the same value before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows content in a separate borderless, non-activating WPF window that is stacked against an
  * owner window and sized over one of the owner's elements. ShowBehind stores the owner and target.
- * After that, a 250 ms timer and the owner's move, size and state events all call SyncBounds.
+ * After that, a 250 ms timer, the owner's move, size and state events and the target's visibility
+ * changes all lead to SyncBounds, which also hides the window while there is nothing to cover.
  * RaiseAbove and PlaceBehindOwner set the _raised mode that SyncBounds respects on later syncs.
  * Dispose unhooks everything and closes the window.
  */
@@ -33,6 +34,11 @@
     private Window? _owner;
     private FrameworkElement? _target;
     private bool _raised;
+    // Last chrome handle given to RaiseAbove, kept so the raised order can be restored.
+    private IntPtr _chromeHwnd;
+    private bool _hideWithTarget = true;
+    // True only while this class itself has hidden the window; a caller's own Hide never sets it.
+    private bool _hiddenWithTarget;
     private bool _disposed;
 
     public HotSwapBehindWindow()
@@ -61,6 +67,22 @@
         _syncTimer.Tick += (_, _) => SyncBounds();
     }
 
+    /// <summary>
+    /// When true (the default), the window is hidden while the owner is minimized or the target is
+    /// hidden or has no size, and shown again afterwards. Set it to false for content that has to
+    /// stay in a shown window; the window then keeps its last bounds during that time.
+    /// </summary>
+    public bool HideWithTarget
+    {
+        get => _hideWithTarget;
+        set
+        {
+            _hideWithTarget = value;
+            if (!value) ShowSurface();
+            SyncBounds();
+        }
+    }
+
     public Window Window => _window;
     /// <summary>
     /// EnsureHandle creates the native window without showing it, so callers get a non-zero handle
@@ -103,6 +125,9 @@
 
     public void ShowBehind(Window owner, FrameworkElement target)
     {
+        if (_target != null) _target.IsVisibleChanged -= TargetVisibleChanged;
+        target.IsVisibleChanged += TargetVisibleChanged;
+        _hiddenWithTarget = false;
         _owner = owner;
         _target = target;
         _raised = false;
@@ -119,56 +144,100 @@
     public void RaiseAbove(IntPtr chromeHwnd)
     {
         _raised = true;
+        _chromeHwnd = chromeHwnd;
         SyncBounds();
+        StackAboveOwner();
+    }
+
+    public void PlaceBehindOwner()
+    {
+        _raised = false;
+        var mine = Handle;
+        var owner = OwnerHandle;
+        if (mine != IntPtr.Zero && owner != IntPtr.Zero)
+            User32Class.PlaceWindowAbove(owner, mine);
+    }
+
+    public void Dispose()
+    {
+        // Repeated calls return early. Each cleanup step after unhooking is wrapped so that a
+        // failure in one still lets the window close.
+        if (_disposed) return;
+        _disposed = true;
+        _syncTimer.Stop();
+        if (_owner != null)
+        {
+            _owner.LocationChanged -= OwnerChanged;
+            _owner.SizeChanged -= OwnerChanged;
+            _owner.StateChanged -= OwnerChanged;
+        }
+        if (_target != null) _target.IsVisibleChanged -= TargetVisibleChanged;
+        _hiddenWithTarget = false;
+        _owner = null;
+        _target = null;
+        try { _presenter.Content = null; } catch { }
+        try { if (_window.IsVisible) _window.Hide(); } catch { }
+        try { _window.Close(); } catch { }
+    }
+
+    private IntPtr OwnerHandle => _owner == null ? IntPtr.Zero : new WindowInteropHelper(_owner).Handle;
+
+    private void OwnerChanged(object? sender, EventArgs e) => SyncBounds();
+
+    private void TargetVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A target that has just become visible may not be laid out yet. Loaded priority runs
+        // after layout, so SyncBounds then reads the final size.
+        _window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncBounds));
+    }
+
+    private static bool TargetHasArea(Window owner, FrameworkElement target) =>
+        owner.WindowState != WindowState.Minimized
+        && target.IsVisible
+        && target.ActualWidth > 0
+        && target.ActualHeight > 0;
+
+    private void HideSurface()
+    {
+        // A window that is already hidden was hidden here before or by the caller. The flag is
+        // left alone in both cases, so a caller's own Hide is not undone later.
+        if (!_hideWithTarget || !_window.IsVisible) return;
+        _hiddenWithTarget = true;
+        _window.Hide();
+    }
+
+    private void ShowSurface()
+    {
+        if (!_hiddenWithTarget) return;
+        _hiddenWithTarget = false;
+        _window.Show();
+        ApplyNoActivate();
+        // The owner may have changed its place in the stack meanwhile, so the order is set anew.
+        if (_raised) StackAboveOwner();
+        else PlaceBehindOwner();
+    }
+
+    private void StackAboveOwner()
+    {
         var mine = Handle;
         var owner = OwnerHandle;
         // Without this window's handle nothing is reordered. The owner step and the chrome step
         // are each skipped when their handle is zero.
         if (mine == IntPtr.Zero) return;
         if (owner != IntPtr.Zero) User32Class.PlaceWindowAbove(mine, owner);
-        if (chromeHwnd != IntPtr.Zero) User32Class.PlaceWindowAbove(chromeHwnd, mine);
-    }
-
-    public void PlaceBehindOwner()
-    {
-        _raised = false;
-        var mine = Handle;
-        var owner = OwnerHandle;
-        if (mine != IntPtr.Zero && owner != IntPtr.Zero)
-            User32Class.PlaceWindowAbove(owner, mine);
-    }
-
-    public void Dispose()
-    {
-        // Repeated calls return early. Each cleanup step after unhooking is wrapped so that a
-        // failure in one still lets the window close.
-        if (_disposed) return;
-        _disposed = true;
-        _syncTimer.Stop();
-        if (_owner != null)
-        {
-            _owner.LocationChanged -= OwnerChanged;
-            _owner.SizeChanged -= OwnerChanged;
-            _owner.StateChanged -= OwnerChanged;
-        }
-        _owner = null;
-        _target = null;
-        try { _presenter.Content = null; } catch { }
-        try { if (_window.IsVisible) _window.Hide(); } catch { }
-        try { _window.Close(); } catch { }
-    }
-
-    private IntPtr OwnerHandle => _owner == null ? IntPtr.Zero : new WindowInteropHelper(_owner).Handle;
-
-    private void OwnerChanged(object? sender, EventArgs e) => SyncBounds();
+        if (_chromeHwnd != IntPtr.Zero) User32Class.PlaceWindowAbove(_chromeHwnd, mine);
+    }
 
     private void SyncBounds()
     {
-        // Skips before ShowBehind, after Dispose, while the owner is minimized, or when the target
-        // is hidden or has no size, since no usable rectangle exists then.
+        // Skips before ShowBehind and after Dispose. While the owner is minimized, or the target
+        // is hidden or has no size, no usable rectangle exists and the window is hidden instead.
         if (_disposed || _owner == null || _target == null) return;
-        if (_owner.WindowState == WindowState.Minimized || !_target.IsVisible) return;
-        if (_target.ActualWidth <= 0 || _target.ActualHeight <= 0) return;
+        if (!TargetHasArea(_owner, _target))
+        {
+            HideSurface();
+            return;
+        }
         var hwnd = Handle;
         if (hwnd == IntPtr.Zero) return;
         // PointToScreen throws InvalidOperationException when the target has no presentation
@@ -187,7 +256,9 @@
             // restored separately below when the window is not raised.
             SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h,
                 SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOOWNERZORDER);
-            if (!_raised) PlaceBehindOwner();
+            // Shown only after the move, so the window never reappears at its old rectangle.
+            if (_hiddenWithTarget) ShowSurface();
+            else if (!_raised) PlaceBehindOwner();
         }
         catch (InvalidOperationException) { }
     }
